The flash layout settings can be changed at run time, but nothing reports the values actually in force, so a wrong offset or size goes unnoticed. Make it possible to log the current layout on request, with warnings when areas do not fit together.

The flash layout lives in public static fields, and the header comment says any code can change them and every later reader sees the new value. That makes the source a poor guide to what a running session uses. The fields are also set one by one, so a start can move without its size, and nothing here says that the result no longer fits.

I want one static method, TraceFlashLayout, that reads the fields when it is called and writes the start and end of the flash, the NVDS area and the MP region, plus the MP lock size, as one trace message. Logging from a static constructor would be less work for callers, but it would only ever show the initial values, which are the ones nobody doubts. Turning the fields into checking properties would catch each assignment, but it would complain halfway through a legitimate change of start and size, and it would alter public fields that other code probably uses directly. Trace comes with the platform and needs only the System.Diagnostics import.

Two warnings follow the summary: one when the NVDS area is not inside the flash, one when the MP region is not inside the NVDS area. With the MP region at 0x7F000 and size 0x1000, the end is 0x80000; with NVDS starting at 0x78000 and size 0x8000, that end is 0x80000 too, so the second warning stays silent. If something sets the MP size to 0x2000, today that passes without a word; the new method reports 0x7F000-0x81000 and warns.

The ends are computed in UInt64, because a start of 0xFFFFF000 plus 0x2000 would wrap to 0x1000 in 32 bits and look harmless. Ends are exclusive, so touching the limit is fine. The method only reports: it throws nothing on a bad layout and changes no field. A test should attach a listener and pin down the silent equal-end case, the oversized MP region and the wrapping case. Trace calls need the TRACE symbol, so the build settings still have to be checked.

@@ -3,6 +3,7 @@
  * can change them at run time and every later reader sees the new value.
  */
 using System;
+using System.Diagnostics;
 using Belrelin;
 
 namespace Belrelin
@@ -53,6 +54,26 @@
         public static UInt32 DEFAULT_MP_REGION_SIZE = (UInt32)0x1000;
         public static UInt32 DEFAULT_MP_REGION_START = (UInt32)0x7F000;
         public static UInt32 DEFAULT_MP_REGION_LOCK_SIZE = (UInt32)0;
+
+        /// <summary>
+        /// Writes the flash layout in force at the time of the call to the trace listeners, and warns
+        /// about areas that do not fit inside each other. The end addresses are exclusive.
+        /// </summary>
+        public static void TraceFlashLayout()
+        {
+            UInt64 flashEnd = (UInt64)DEFAULT_FSTART + DEFAULT_FSIZE;
+            UInt64 nvdsEnd = (UInt64)DEFAULT_NSTART + DEFAULT_NSIZE;
+            UInt64 mpEnd = (UInt64)DEFAULT_MP_REGION_START + DEFAULT_MP_REGION_SIZE;
+
+            Trace.TraceInformation("Flash 0x{0:X}-0x{1:X}, NVDS 0x{2:X}-0x{3:X}, MP region 0x{4:X}-0x{5:X}, MP lock size 0x{6:X}",
+                DEFAULT_FSTART, flashEnd, DEFAULT_NSTART, nvdsEnd,
+                DEFAULT_MP_REGION_START, mpEnd, DEFAULT_MP_REGION_LOCK_SIZE);
+            if (DEFAULT_NSTART < DEFAULT_FSTART || nvdsEnd > flashEnd)
+                Trace.TraceWarning("The NVDS area is not inside the flash");
+            if (DEFAULT_MP_REGION_START < DEFAULT_NSTART || mpEnd > nvdsEnd)
+                Trace.TraceWarning("The MP region is not inside the NVDS area");
+        }
+
         /// <summary>
         /// 4092 is 4096 minus 4, the start of the last four bytes of a 4096-byte block.
         /// </summary>
